The anniversary kill handler is harder to follow than its rules deserve. The dungeon check repeats the same region test seven times in one long condition. The distance from the last award spot is made positive by hand, one axis at a time. The region guard tests for a null that an earlier guard has already ruled out. The gift hand-over sits four levels deep. Simplify all of this so that the qualifying rules and the award steps read straight down. Nothing a player can notice may change: same kills, same odds, same messages, same delivery order.

The handler does a simple job: decide whether a kill qualifies, work out a chance, and sometimes hand over an item. Most of what makes it hard to read is shape, not rules. CheckLocation puts the map test and seven near-identical IsPartOf calls into one return expression, the distance check needs two extra conditionals to get absolute values, and the award runs inside a pyramid of nested conditions. None of this is wrong today, so I treat it strictly as a restructuring and hold every result fixed.

I start with CheckLocation. The seven calls differ only in the region name, so the names are data and the rest is repetition. I keep the names in a private string array beside the existing artifacts array, because the class already holds its list of gifts that way. The method then returns false off Trammel and otherwise walks the names until one matches. The order of the names stays as it is, and the walk stops at the first match just as the chained conditions do.

The map test has to stay first. Today a mobile on any other map never has its region questioned, because the && cuts the expression short. The early return keeps that. For a creature in Deceit on Trammel, the present expression fails on "Covetous", succeeds on "Deceit" and gives true; the loop asks the same two questions and gives true. The same creature on another map gives false in both forms with no region lookup at all.

The null test on killer.Region looks protective but cannot matter. The first guard calls CheckLocation on player, which is the same object as killer after the cast, and that method already dereferences Region on Trammel without a null check. Anyone who gets past that guard therefore has a region. I drop the dead test and fold the CanSpawnArtifacts question into the guard on Controlled and Owners, since both simply return. It stays last in that condition, so a controlled or previously owned creature is still turned away before the region is asked.

I do not fold everything into one guard, nor reorder the conditions by theme. The first guard has to prove that player and bc are not null before anything else touches them, and its condition is already long. Moving the ownership test ahead of the location test would also read Owners for creatures that are now rejected earlier. That is probably harmless, but it would need checking for no real gain in clarity.

The spot check subtracts coordinates and then flips the sign of each negative difference with its own conditional. Math.Abs says the same thing in one word, and the file already uses Math elsewhere in this method. If the player stands at X 1000 and the last spot is at X 1003, the difference is -3 today and becomes 3 after the flip; Math.Abs gives 3 directly. Both are below 5, so that axis still counts as near. With the last spot at X 1005 the value is 5 either way, which is not below 5, so the strict bound is untouched.

The one input where the two forms part is the smallest int, which multiplication by -1 leaves negative and Math.Abs refuses with an exception. Reaching it would take coordinates billions of tiles apart, which no map position comes near, so I accept that and add no code for it. The comparison itself, including the test against AoA_lastmap, remains exactly as it stands, and so does the comment about who sets that spot.

The ceiling on the chance is a separate conditional after the formula. Writing it as Math.Min around the formula puts the limit where the value is defined. With a fame total of 0 the formula gives 0.000023316841 in both versions, and a player with showartychance set reads 0.002%. With a total of 3,000,000 the raw value is well over 100, both versions bring it down to 5, and the message reads 500%. A total large enough to make Math.Pow overflow to infinity also ends at 5 both ways. I leave the odd-looking ceiling above 1 alone, because lowering it would change the displayed figure.

The award block gains most. Everything after the roll depends on two successive conditions, so I turn each into an early return: leave when the chance does not beat the roll, leave when no item was created. The roll needs care at its boundary. Today an award requires artychance to be strictly greater than the random value, so the inverted test must be less than or equal; a tie still gives nothing. There is still exactly one RandomDouble call per qualifying kill, and the artifact is still picked only after it succeeds.

Creation keeps its try and empty catch, so a type that fails to construct still leaves item null. In that case the method returns before TAATotalMonsterFame is reset, which preserves the rule in the comment that the total resets only when creation succeeds. The reset still comes before the first message and before any delivery is attempted.

Delivery keeps its sequence too. The backpack message goes out first, then AddToBackpack is tried, and only on failure does the bank box or the ground come into play with its own message. A player with a full pack therefore still reads about the backpack and then about the bank box. That is slightly clumsy wording, but it is what players see now and is a separate question from structure. I considered moving delivery into its own method; once the nesting is gone it is short enough to stay where it is used.

The artifact roulette reads the public artifacts array by index, so its name, type, contents and order must stay put, and the new names array stays private. HandleKill keeps its signature for the creature code that calls it. Existing tests already cover the chance message appearing for one killer and nothing happening for another. Beyond those, I would pin each of the seven dungeons on Trammel, one of them on another map, differences of 4 and 5 tiles from the last spot, and a kill at a total of 3,000,000, where the award is certain and the total must end at 0.

@@ -15,8 +15,16 @@
 	{
 		private static bool CheckLocation( Mobile m )
 		{
-			return ( m.Map == Map.Trammel && 
-				( m.Region.IsPartOf( "Covetous" ) || m.Region.IsPartOf( "Deceit" ) || m.Region.IsPartOf( "Despise" ) || m.Region.IsPartOf( "Destard" ) || m.Region.IsPartOf( "Hythloth" ) || m.Region.IsPartOf( "Shame" ) || m.Region.IsPartOf( "Wrong" ) ) );
+			if ( m.Map != Map.Trammel )
+				return false;
+
+			foreach ( string dungeon in dungeons )
+			{
+				if ( m.Region.IsPartOf( dungeon ) )
+					return true;
+			}
+
+			return false;
 		}
 		
 		public static void HandleKill( Mobile victim, Mobile killer )
@@ -27,20 +35,11 @@
 			if ( player == null || bc == null || !CheckLocation( bc ) || !CheckLocation( player ) || !killer.InRange( victim.Location, 100 ) || bc.champmob || player.Hidden )
 				return;
 				
-			if ( bc.Controlled || bc.Owners.Count > 0 )
-				return;
-				
-			if( killer.Region != null && !killer.Region.CanSpawnArtifacts() )
+			if ( bc.Controlled || bc.Owners.Count > 0 || !player.Region.CanSpawnArtifacts() )
 				return;
 			
-			int checkx = player.X - player.AoA_lastspot.X;
-			int checky = player.Y - player.AoA_lastspot.Y;
-			
-			if( checkx < 0 )
-				checkx *= -1;
-			
-			if( checky < 0 )
-				checky *= -1;
+			int checkx = Math.Abs( player.X - player.AoA_lastspot.X );
+			int checky = Math.Abs( player.Y - player.AoA_lastspot.Y );
 			
 			// The spot checked here is set by the awards in the other handlers, not by this one.
 			if( checkx < 5 && checky < 5 && player.Map == player.AoA_lastmap )
@@ -49,10 +48,7 @@
 			int tkt = player.TAATotalMonsterFame;
 			// Uses the fame total from before this kill. The chance grows tenfold for every
 			// ~443,400 accumulated fame: 0 gives 0.0023%, and about 443,400 gives 0.023%.
-			double artychance = 0.000023316841*Math.Pow(10, 0.00000225531915*tkt);
-			
-			if( artychance > 5 )
-				artychance = 5;
+			double artychance = Math.Min( 5.0, 0.000023316841*Math.Pow(10, 0.00000225531915*tkt) );
 			
 			if( player.showartychance )
 				player.SendMessage( 0x34, "10th anniversary arty chance: {0}%", Math.Round(artychance*100, 3) );
@@ -61,34 +57,34 @@
 			// adds 10000 × 1.2 = 12000.
 			player.TAATotalMonsterFame += (int)(bc.Fame * (1 + Math.Sqrt(player.Luck)/100));
 			
-			if( artychance > Utility.RandomDouble())
+			if( artychance <= Utility.RandomDouble() )
+				return;
+
+			Item item = null;
+
+			try { item = (Item)Activator.CreateInstance( artifacts[Utility.Random( artifacts.Length )] ); }
+			catch {}
+
+			if( item == null )
+				return;
+
+			// The total resets only when creation succeeds.
+			player.TAATotalMonsterFame = 0;
+
+			player.SendMessage( 0xC8, "Happy 10th Anniversary! We have placed a gift for you in your backpack." );
+
+			if ( player.AddToBackpack( item ) )
+				return;
+
+			if ( player.BankBox != null )
 			{
-				Item item = null;
-
-				try { item = (Item)Activator.CreateInstance( artifacts[Utility.Random( artifacts.Length )] ); }
-				catch {}
-				
-				if( item != null )
-				{
-					// The total resets only when creation succeeds.
-					player.TAATotalMonsterFame = 0;
-					
-					player.SendMessage( 0xC8, "Happy 10th Anniversary! We have placed a gift for you in your backpack." );
-
-					if ( !player.AddToBackpack( item ) ) 
-					{
-						if ( player.BankBox != null ) 
-						{
-							player.BankBox.AddItem( item );
-							player.SendMessage( "Happy 10th Anniversary! We have placed a gift for you in your bank box." );
-						}
-						else 
-						{
-							player.SendMessage( "As your backpack is full and bank is non existant, your artifact has been placed at your feet" );
-							item.MoveToWorld( player.Location, player.Map );
-						}
-					}	
-				}
+				player.BankBox.AddItem( item );
+				player.SendMessage( "Happy 10th Anniversary! We have placed a gift for you in your bank box." );
+			}
+			else
+			{
+				player.SendMessage( "As your backpack is full and bank is non existant, your artifact has been placed at your feet" );
+				item.MoveToWorld( player.Location, player.Map );
 			}
 		}
 		
@@ -110,5 +106,10 @@
 			typeof( SolleretsOfSacrifice ),
 			typeof( CloakOfHumility )
 		};
+
+		// Regions in which both killer and creature must be.
+		private static string[] dungeons = new string[] {
+			"Covetous", "Deceit", "Despise", "Destard", "Hythloth", "Shame", "Wrong"
+		};
 	}
 }
